The recharge activity list moves claimable rows to the front, but rows whose reward is already claimed stay mixed in with the tiers not reached yet. As a player works up the tiers, spent rows pile up above the next goal. Let each prefab choose what happens to claimed rows: keep today's order, place them after everything else, or leave them out. Existing prefabs must look exactly as they do now until someone picks another choice. Since leaving claimed rows out can empty the list, a prefab should also be able to show an optional notice when no rows remain.

The ordering in SetData knows only two kinds of row. If data.value has reached the threshold and got is 0, the row goes to the front of temp; anything else is appended. That second group mixes two different things: tiers the player has not reached, and tiers already claimed. Both land in index order, so nothing separates a finished row from one that still matters.

Take a value of 250 with thresholds 100, 200, 500 and 1000, where only the 100 tier is claimed. The present lines append 100, insert 200 in front of it, then append 500 and 1000, giving 200, 100, 500, 1000. The spent 100 row sits between the reward to collect and the next goal. If thresholds rise with the index, as they probably do, each further claim adds another finished row above the unreached ones, and the player has to scroll past more of them.

I want this to be a choice made on the prefab, because some activities may well prefer to show the whole ladder in order. A public enum field on the view fits, as the view already takes its widgets through public fields. Three values cover the sensible layouts: InOrder, Last and Hidden. A pair of booleans for "last" and "hidden" would allow a combination that means nothing, so one enum is cleaner. InOrder is both the zero value and the field's initializer, so a prefab saved without this field keeps the present layout.

Sorting temp afterwards with a comparison is the other obvious route. I decide against it because List.Sort is not stable, so equal rows could swap places unless the comparison also carried the index, and the front inserts already define an order I do not want to disturb. A second list called claimed, filled in the same loop, is enough. With Last it is appended to temp once the loop is done; with Hidden it is simply not used. Both lists are filled in index order, so claimed rows keep their relative order at the end.

The new branch sits between the two existing ones and applies only when got is not 0 and the mode is something other than InOrder. The claimable test comes first and stays as it is, so reached and unclaimed rows behave the same in every mode. Because it requires got to be 0, the two conditions can never both hold. With InOrder the new branch is never taken, claimed stays empty, and temp is built just as it is now. A row marked claimed although the value is below its threshold counts as claimed, which is the reading I want: what matters to the player is that nothing is left to collect.

For the 250 example, Last gives 200, 500, 1000, 100, and Hidden gives 200, 500, 1000. With a value of 600 and thresholds 100, 200 and 500 all claimed, InOrder and Last both give 100, 200, 500, since there is nothing for the claimed rows to follow, while Hidden gives no rows at all.

That last case needs an answer, because an empty panel looks like a loading failure. I add an optional GameObject, m_emptyHint, and switch it on when temp is empty and off otherwise. It has to be optional because prefabs without the field will leave it unassigned, so I check it before use. The test is on temp.Count and not on the mode, so an activity that carries no values also shows the notice if one is assigned; saying that there is nothing to list is right there too. Setting it on every SetData means a later call with rows turns it off again. What the notice says belongs to the prefab, so I need no new language entry.

I leave one oddity alone. Claimable rows are inserted at the front one by one, so they come out in reverse index order: with 100 and 200 both unclaimed at a value of 250, 200 comes before 100. The comment above that branch gives this as its example, so it is known behaviour, and changing it would alter what every existing prefab shows. The new choice concerns claimed rows only.

The class comment needs attention as well. It says that all rows other than the claimable ones stay in index order, which will hold only for InOrder. I qualify that sentence, and I mention the notice in the description of SetData. When a reward is claimed, the view is probably refreshed through SetData with the updated data, in which case the row moves or disappears then; that is worth checking in a running client with both new modes.

A test should pin the order for each mode using the mixed 250 example, and in particular that InOrder still yields 200, 100, 500, 1000. It should also cover the fully claimed case under Hidden, with the notice assigned and unassigned, and a second SetData call that brings rows back and must turn the notice off. Several claimed tiers under Last would confirm that they keep index order among themselves.

@@ -1,9 +1,11 @@
 /*
  * Lists the recharge rows for an activity, one ActivityPayTemplate per entry of data.values. Rows
- * that are reached and unclaimed move to the front, and all others stay in index order. The header
+ * that are reached and unclaimed move to the front, and all others stay in index order, unless
+ * m_claimedRows sends the claimed ones to the end or leaves them out. The header
  * shows the activity's current value. Start loads the background and character material and hides
  * the template object. SetData clears the grid, orders and instantiates the rows under
- * m_transform, then repositions the grid and resets the scroll view on its ancestor.
+ * m_transform, shows m_emptyHint if there is no row to list, then repositions the grid and resets
+ * the scroll view on its ancestor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 {
     public class ActivityPayView : ActivityBaseView
     {
+        // Where rows go once their reward is claimed. Prefabs store the number, so keep the values.
+        public enum EClaimedRows
+        {
+            // Mixed with the rows not reached yet, in index order.
+            InOrder = 0,
+            // After all other rows, in index order among themselves.
+            Last = 1,
+            // Not listed at all.
+            Hidden = 2,
+        }
+
         private const string TEXTURE_BG = "huodongbeijing";
         public const string TEXTURE_CHARACTER = "body_xuchu";
         public const string m_strPrefabPath = "ui/activity/pay_view";
@@ -30,6 +43,9 @@
         public UITexture texture_character;
         public UILabel m_labelCurValue;
         public UITexture texture_bg;
+        public EClaimedRows m_claimedRows = EClaimedRows.InOrder;
+        // Optional: shown while the list has no rows. May be left unassigned in the prefab.
+        public GameObject m_emptyHint;
 
         void Start()
         {
@@ -42,6 +58,8 @@
         {
             base.SetData(data);
             var temp = new List<ClientData>();
+            // Claimed rows held back from temp; stays empty with EClaimedRows.InOrder.
+            var claimed = new List<ClientData>();
 
             m_grid.transform.ClearChildren(true);
             for (int i = 0, imax = data.values.Count; i < imax; ++i)
@@ -57,10 +75,28 @@
                 {
                     temp.Insert(0, item);
                 }
+                // Same example with 100 claimed: InOrder gives 200, 100, 500; Last gives
+                // 200, 500, 100; Hidden gives 200, 500.
+                else if (got != 0 && m_claimedRows != EClaimedRows.InOrder)
+                {
+                    claimed.Add(item);
+                }
                 else
                 {
                     temp.Add(item);
                 }
+            }
+
+            // With Hidden the claimed rows are simply not added back.
+            if (m_claimedRows == EClaimedRows.Last)
+            {
+                temp.AddRange(claimed);
+            }
+
+            // Set on every call, so the hint goes away again when rows come back.
+            if (m_emptyHint != null)
+            {
+                m_emptyHint.SetActive(temp.Count == 0);
             }
 
             // The activity's current total value goes into the language text for the header.
